Permission checks take either one secured task with its scope, or a list of individually scoped tasks that comes back as a row of yes/no answers. Code that needs "any of these" or "all of these" for a single application or environment has to repeat the scope per task and combine the answers itself. Please let callers ask both questions, and demand that all tasks are allowed, with one scope given once. Existing checks must behave as they do now.

The checks here come in two shapes. The single-task ones pass one task, cast to int, together with an application group, application, environment and server to the current user context; ValidatePrivileges does this and throws SecuredTaskDeniedException on refusal. The other shape is CanPerformTasks, which takes ScopedTask items and returns one bool per item, in order. Neither answers the question a page or control with several tasks usually has: is any of them allowed here, or are all of them.

The need shows in how the pieces are used. SecuredModalHyperLink takes its own list of tasks, wraps each in a ScopedTask with the same application and environment, and then holds a sequence of bools that it presumably still has to reduce. For a demand, the only route is one ValidatePrivileges call per task with the scope written out each time, and a scope argument forgotten in one of those calls is easy to overlook.

I want two questions, CanPerformAnyTask and CanPerformAllTasks, and an overload of ValidatePrivileges that accepts several tasks. All three take plain BuildMasterSecuredTask values and the same four optional scope arguments as the single check. I build them on the single-task methods instead of on CanPerformTasks, because there the scope goes by the parameter names already used here and the thrown exception stays the one ValidatePrivileges raises today. The price is one check per task where CanPerformTasks might handle a batch; the privileges are cached according to the comment on InvalidateCache, so for the short lists involved that is probably cheap, and evaluation stops as soon as the answer is known.

Take a user who holds ApplicationView but not ApplicationsEdit on application 7. Today CanPerformTasks with both tasks scoped to that application gives true, false, and the caller must decide what that means. With the new members, CanPerformAnyTask gives true, CanPerformAllTasks gives false, and ValidatePrivileges with the two tasks passes the first and throws for ApplicationsEdit, just as a separate call for that task does now.

An empty list needs a stated meaning. I follow the usual logic: any is false, all is true, and the demand passes because nothing is demanded. That could surprise someone who builds the list dynamically, so the comments say it outright. When several tasks are denied, the exception concerns the first denied one in the order given, which is also documented. The new overload cannot capture existing calls, since those pass a single enum value and not a sequence. The only other thing required is the System.Linq import.

A test should pin down the mixed case above for all three members, the empty list, and a list with two denied tasks to fix which one is reported. It should also check that the scope reaches every task, by granting a task on one application and asking about another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Privobex.Extensibility.UserDirectories;
 using Privobex.Security;
@@ -33,10 +34,39 @@
             return UserContext.Current.CanPerformTask((int)task, applicationGroupId, applicationId, environmentId, serverId);
         }
 
+        /// <summary>
+        /// True when the current user may perform at least one of the tasks in the given scope.
+        /// False when there are no tasks.
+        /// </summary>
+        public static bool CanPerformAnyTask(IEnumerable<BuildMasterSecuredTask> tasks, int? applicationGroupId = null, int? applicationId = null, int? environmentId = null, int? serverId = null)
+        {
+            return tasks.Any(t => CanPerformTask(t, applicationGroupId, applicationId, environmentId, serverId));
+        }
+
+        /// <summary>
+        /// True when the current user may perform every one of the tasks in the given scope.
+        /// Also true when there are no tasks.
+        /// </summary>
+        public static bool CanPerformAllTasks(IEnumerable<BuildMasterSecuredTask> tasks, int? applicationGroupId = null, int? applicationId = null, int? environmentId = null, int? serverId = null)
+        {
+            return tasks.All(t => CanPerformTask(t, applicationGroupId, applicationId, environmentId, serverId));
+        }
+
         /// <exception cref="SecuredTaskDeniedException">The current user may not perform the task.</exception>
         public static void ValidatePrivileges(BuildMasterSecuredTask task, int? applicationGroupId = null, int? applicationId = null, int? environmentId = null, int? serverId = null)
         {
             UserContext.Current.ValidatePrivileges((int)task, applicationGroupId, applicationId, environmentId, serverId);
+        }
+
+        /// <summary>
+        /// Demands every one of the tasks in the given scope; the first denied task is the one reported.
+        /// Passes when there are no tasks.
+        /// </summary>
+        /// <exception cref="SecuredTaskDeniedException">The current user may not perform one of the tasks.</exception>
+        public static void ValidatePrivileges(IEnumerable<BuildMasterSecuredTask> tasks, int? applicationGroupId = null, int? applicationId = null, int? environmentId = null, int? serverId = null)
+        {
+            foreach (var task in tasks)
+                ValidatePrivileges(task, applicationGroupId, applicationId, environmentId, serverId);
         }
 
         /// <summary>Whether the current user may perform each of the tasks, in order.</summary>
